The frame-rate label in each monitor row shows only a bare number, so an operator watching many rows cannot easily spot a device whose frame rate has sagged. Let the owner of a row set a minimum frame count, below which the rate is shown in red. By default, nothing should change.

At present the rate label is written in two places: in FpsRefresh on every timer tick, and in the BeginInvoke delegate of FpsFrameIn after each frame arrives. Both set FpsLabel.Text to queue.Count.ToString() and leave its colour alone. A stalled or slow device therefore looks the same as a healthy one unless someone reads every number. The timer already makes the count fall when frames stop coming, so the data needed to flag a slow device is already kept up to date. Only the presentation is missing.

I want a public int threshold, LowFpsThreshold, with a default of 0. The two label writes become a single helper. It sets the text exactly as today and picks the foreground colour: red when queue.Count is below the threshold, and otherwise the label's own colour. I capture that colour in the constructor after InitializeComponent, so that whatever colour is set on the label is restored. Calling ResetForeColor instead would drop an explicitly set colour. With the default of 0 the comparison count < 0 never holds, so existing rows keep their look. The parent group control builds rows and sets TextBackColor, TextForeColor and Text, and none of that is affected. A negative threshold also simply means the check is off.

The setter calls the helper so that a change takes effect at once rather than on the next tick. Setting the threshold therefore also rewrites the label text with the current count, which is the same text the label already shows. All of this runs on the UI thread, like the existing queue access, because the property is set from UI code. I keep the red colour fixed rather than add a second colour property, which keeps the option small. The private fields sit next to the property so that the option reads as one unit.

Take a threshold of 10. With 6 frames queued, the label reads "6" in red today it would be "6" in the normal colour. With 12 frames queued it reads "12" in the normal colour in both cases. A test should check that the default leaves the colour untouched, that a count at the threshold is not flagged while a count one below is, and that the colour returns to normal once frames resume.

@@ -30,8 +30,27 @@
 
             queue = new Queue<DateTime>(240);
             last = DateTime.Now;
+            fpsNormalForeColor = FpsLabel.ForeColor;
 
             FpsTimer.Start();
+        }
+
+        private int lowFpsThreshold = 0;
+        private Color fpsNormalForeColor;
+
+        /// <summary>
+        /// Frame count below which the rate label is shown in red; 0 or less turns the warning off.
+        /// </summary>
+        public int LowFpsThreshold
+        {
+            set { lowFpsThreshold = value; ShowFps(); }
+            get { return lowFpsThreshold; }
+        }
+
+        private void ShowFps()
+        {
+            FpsLabel.Text = queue.Count.ToString();
+            FpsLabel.ForeColor = queue.Count < lowFpsThreshold ? Color.Red : fpsNormalForeColor;
         }
 
         public Color TextForeColor 
@@ -89,7 +108,7 @@
                     break;
             }
 
-            FpsLabel.Text = queue.Count.ToString();
+            ShowFps();
         }
 
         /// <summary>
@@ -107,7 +126,7 @@
                     last = queue.Dequeue();
                 }
 
-                FpsLabel.Text = queue.Count.ToString();
+                ShowFps();
                 FpsTimer.Start();
             });
         }
